A gathering report carries the time the gathering finished in its `done_time` field. Nothing in the report class exposes it, so list items and detail views cannot show when a gathering ended. They can show only where it happened, what was gathered and how much.

Please make the completion time available from the report in three forms: the raw value, a local date and time, and a short display string. Reports that carry no time must be easy to recognise, so no view ever shows a bogus 1970 date. The summary, the title and all existing properties stay exactly as they are.

The report class deserializes its JSON into the private `GatheringJson` record. That record declares `x`, `y`, `resource_type`, `resource_level`, `gathered_amount`, `done_time` and `items`. Every field except `done_time` has a public property that wraps it: `x`, `y`, `resType`, `level`, `gathered_amount` and `items`. `done_time` is parsed and then dropped, so anything that wants to tell the player when the gathering ended has no way to get it. The list item that renders these reports already reads the title, the coordinates, the resource icon and description, the amount and the items. The completion time is the one piece of the report it cannot reach. That gap is the whole reason for this change.

The field is an `int`. Nothing in the class says what unit it uses. A game server most likely sends Unix timestamps in seconds, so I treat `done_time` that way. I keep the raw value available too, in case that assumption ever needs revisiting on the caller side.

I want three accessors. `doneTime` returns the raw int, exactly as the other plain properties return their fields. `doneDateTime` returns a nullable `DateTime`: the epoch plus `done_time` seconds, converted to local time. `doneTimeText` formats that value as "yyyy-MM-dd HH:mm" and returns `string.Empty` when there is no time. A small `hasDoneTime` flag checks `done_time > 0`, so callers do not each repeat the test. The epoch is a static readonly `DateTime` built with `DateTimeKind.Utc`. That makes `ToLocalTime` meaningful and avoids building the epoch on every read.

A zero value matters. If a report omits `done_time`, the deserializer probably leaves the int at its default of 0. Turning that into a date would give 1970-01-01, which is exactly the misleading output the task rules out. So `doneDateTime` returns null whenever `hasDoneTime` is false, and `doneTimeText` returns an empty string. Negative values also fail the `> 0` test and are treated as missing rather than as dates before 1970.

I considered putting the time into the summary or the title. The summary is built from a translation key with `level` and `type` placeholders, and the title mirrors it. Changing either would change texts the existing list item already shows. It would also need a new translation key in every locale. Callers decide where and whether to show the time, so separate properties are the better fit. A translated, locale-aware format would be nicer than a fixed pattern, but it would need new I18n keys, and this class does not define keys. The fixed "yyyy-MM-dd HH:mm" pattern is plain and unambiguous. Callers that want something else can format `doneDateTime` themselves.

For example, with `done_time` of 1700000000, today nothing can read it. Under the new accessors, `doneTime` gives 1700000000 and `hasDoneTime` gives true. `doneDateTime` gives the UTC instant 2023-11-14 22:13:20 shifted into the device's local zone, and `doneTimeText` is "2023-11-14 22:13" on a device whose local zone is UTC. With `done_time` of 0 or absent, `doneTime` is 0, `hasDoneTime` is false, `doneDateTime` is null and `doneTimeText` is empty.

Like the other properties, the new ones read `details` directly and assume `ParseContent` has run. That matches the existing contract, so I add no separate guard. The new accessors compute on every read rather than caching, so a later `ParseContent` is reflected at once, unlike the cached `items` list. No existing member changes, so `x`, `y`, `resIco`, `resDesc`, `gathered_amount`, `items` and `title` behave as before for the list item and the factory that construct and read these reports.

The file's header comment lists what the properties expose, so I add the completion time there. I also document the assumed unit and the meaning of zero on the `done_time` field. A test should pin down the 1700000000 round trip against a fixed UTC value through `doneDateTime.Value.ToUniversalTime()`. It should also cover the 0 and negative cases returning null and an empty string, and a report without `done_time` behaving like 0.

@@ -1,6 +1,7 @@
 /*
  * Presents a gathering report. ParseContent deserializes its JSON into a private record, and the
- * properties expose the coordinates, resource kind, level, gathered amount and reward items. The
+ * properties expose the coordinates, resource kind, level, gathered amount, completion time and
+ * reward items. The
  * summary, and the title that mirrors it, fill the level and the localized resource name into a
  * translated line. Resource names and icons come from casting resource_type to MapTypeConstants.
  */
@@ -14,6 +15,7 @@
 	public class GatheringContent : MessageContentVO
 	{
 		GatheringJson details;
+		static readonly DateTime UnixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		public GatheringContent()
 		{
 		}
@@ -78,6 +80,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw done_time from the report, in seconds since the Unix epoch; 0 when the report
+		/// carries no time.
+		/// </summary>
+		public int doneTime{
+			get{
+				return details.done_time;
+			}
+		}
+
+		public bool hasDoneTime{
+			get{
+				return details.done_time > 0;
+			}
+		}
+
+		/// <summary>
+		/// Local time at which the gathering finished, or null when done_time is missing, zero
+		/// or negative.
+		/// </summary>
+		public DateTime? doneDateTime{
+			get{
+				if (!hasDoneTime) {
+					return null;
+				}
+				return UnixEpoch.AddSeconds (details.done_time).ToLocalTime ();
+			}
+		}
+
+		/// <summary>
+		/// doneDateTime formatted as "yyyy-MM-dd HH:mm", or an empty string when there is no time.
+		/// </summary>
+		public string doneTimeText{
+			get{
+				DateTime? done = doneDateTime;
+				return done.HasValue ? done.Value.ToString ("yyyy-MM-dd HH:mm") : string.Empty;
+			}
+		}
+
 		private List<ItemVO> _items;
 
 		/// <summary>
@@ -128,6 +169,9 @@
 			public int resource_type;
 			public int resource_level;
 			public int gathered_amount;
+			/// <summary>
+			/// Completion time in seconds since the Unix epoch; 0 when the report has none.
+			/// </summary>
 			public int done_time;
 			/// <summary>
 			/// Declared as object because the parsed shape varies; items only reads it when it is a
